The document settings window loses edits too easily. Closing it with Cancel or the window's close button discards every changed row without warning. Pressing OK while a cell is still being edited may miss the last change. When the check fails, the window just refuses to close: the user gets no message and is not taken to the bad cell. The window should ask before dropping unsaved changes and offer to save them, discard them or keep editing. It should make sure the last edit counts, highlight rows that are not yet saved, and say why it stays open.

Today the closing handler does one thing. It checks DialogResult, and only when it is OK does it run SprawdzGrid and then UpdateGrid, which hands the grid's DataTable to adapter.Update. Any other way of closing skips the whole block. The comment says so: "Cancel closes the form without checking or saving anything". So a user who changes the send flag on three document types and then closes with the window's X button loses all three changes, and nothing tells them. The form's main caller opens it with ShowDialog and acts only on DialogResult.OK, so such a close is treated as if the user changed nothing.

The OK path has a quieter weakness. SprawdzGrid and UpdateGrid read the DataTable directly. Nothing first makes the grid commit what the user is typing. A value still in the open cell editor, or a focused row that is still in its edit state, may not yet have reached the DataRow as a Modified row. adapter.Update sends the UPDATE only for Modified rows, so the last change can be missed by both the check and the save.

The third gap is feedback. When SprawdzWiersz fails, it puts column errors on the DataRow and the handler sets e.Cancel. From the user's side, OK seems to do nothing. If the failing row is scrolled out of view, there is no hint at all about what is wrong.

I treat all three as one feature, protecting unsaved edits at close time, and shape the closing handler around it. The handler first commits pending grid edits through a small helper that calls gw.CloseEditor and gw.UpdateCurrentRow. Both are view methods from the same grid library the file already uses. After that the handler branches. With OK it runs a new save routine. Any other close checks whether the table holds Modified rows, and if so it asks with a Yes/No/Cancel box. Yes goes through the same save routine. No lets the form close as it does today. Cancel, or closing the box, keeps the form open.

The save routine returns a bool and wraps the existing pieces without changing them. It calls SprawdzGrid, and if that fails it calls a new routine that shows the errors and returns false. Otherwise it calls UpdateGrid and returns true. SprawdzGrid, SprawdzWiersz and UpdateGrid stay as they are, so their checks, messages and comments remain true. The OK path still validates every row before saving anything, and it still keeps the form open on failure.

When the user answers Yes and the save succeeds, I set DialogResult to OK inside the closing handler. A modal form returns its DialogResult once the close goes through, so the caller sees OK and runs its follow-up, just as if OK had been pressed. That is a change a caller notices, and it is deliberate: the settings really were written. If the save fails, e.Cancel keeps the form open, and the form framework resets the result on a cancelled close anyway.

Detecting changes means looking for rows in the Modified state with GetChanges(DataRowState.Modified), and a null table counts as no changes. The adapter has only an update command and the grid allows no adding or deleting, so Modified is the only state that matters. When Windows is shutting down, the close reason is WindowsShutDown and I skip the question, because a modal box there would block the shutdown. The OK path does not look at the close reason, because the user chose to save.

For the error feedback, the new routine takes the table's GetErrors. This returns the rows SprawdzWiersz has just marked, because SprawdzWiersz clears old errors first. The routine focuses the first of those rows and the first column in error in that row, then shows a message with the number of failing rows through MsgU.ErrorStandart, the way the file already reports problems. The row handle comes from gw.GetRowHandle(table.Rows.IndexOf(row)). This probably matches because the grid is bound straight to the DataTable and its data-source index follows the table's row order. I still guard with IsValidRowHandle so that a mismatch only skips the focus and the message is still shown. The column is looked up by ColumnName in gw.Columns and is focused only if the grid has that column.

To make unsaved rows visible before the user even closes, I hook gw.RowStyle next to the existing CustomRowCellEdit hook. The handler gets the DataRow with gw.GetDataRow. It colours the background light yellow only for rows in the Modified state and sets HighPriority so the colour is not overridden. GetDataRow returns null for handles that are not data rows, so I need no try block. That matters, because a message box inside a paint event would pop up again on every repaint. The colour needs a new System.Drawing import. I keep it in a static readonly field beside listaRep so that it has a name.

I considered another way: make Cancel behave like OK, validating and saving silently. That takes away the user's way to throw edits out, and Cancel should still mean "I do not want this". Another option is to save each row as soon as it changes. That would make the OK/Cancel pair meaningless, and it would write half-finished rows that SprawdzWiersz would reject. Asking at close keeps both buttons meaningful.

A walk-through with values. Suppose a row has send flag false, template 5 and pattern 3, and the user ticks the flag and closes with the X button. Today nothing is saved and ShowDialog returns Cancel. With the change, the row turns yellow once the edit is posted and the box asks whether to save. Yes validates the row, which passes because 5 and 3 are non-zero, sends one UPDATE for that row, and ShowDialog returns OK. No closes and returns Cancel as before. Now the same row with pattern 0 and OK pressed: today the pattern cell gets "Nie wybrano wzorca wydruku", the form stays open and nothing else happens. With the change, that cell is also focused and the message says the settings cannot be saved, that the number of rows with errors is 1, and that the marked cells should be corrected.

Edge cases. A table that never loaded has no changes, so closing without OK asks nothing. OK with a null table behaves as before: SprawdzGrid throws, the existing catch reports it, and the form stays open. Committing edits on the Cancel path costs nothing, because the table is thrown away when the form closes. An error during the save still lands in the existing catch, which shows it and keeps the form open, so the answer Yes cannot lose edits silently either.

Comments need mending. The handler's comment about Cancel becomes false and is replaced. The header comment now also covers the question on close, the row highlight and the focus on the first failing cell.

A test should pin down these cases. With a Modified row, a close without OK asks the question, and Yes leads to OK only when the rows pass the check. No unchanged rows are written. A value still in the open editor when OK is pressed is saved. A failing row ends up focused with its column errors in place. Closing with no changed rows must still behave exactly as today.

@@ -2,13 +2,16 @@
  * Edits print and send settings for each document type in a grid and writes the changed rows back
  * to SQL Server. The constructor configures the grid view and builds an adapter that has only an
  * update command. Load fills the grid through that adapter. Closing with OK checks every row and
- * saves only if all rows pass; otherwise the close is cancelled and the failing cells are marked.
+ * saves only if all rows pass; otherwise the close is cancelled, the failing cells are marked and
+ * the first of them is focused. Closing any other way while rows are changed asks whether to save,
+ * discard or keep editing, and changed rows are highlighted until they are saved.
  * The editor for the pattern column is chosen per row from a list of lookup editors, keyed by
  * pattern type, that is built before the grid loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,6 +26,9 @@
         System.Data.SqlClient.SqlDataAdapter adapter;
 
         List<RepositoryEntry> listaRep;
+
+        // Background of rows whose changes have not yet been written to the database.
+        static readonly Color kolorNiezapisany = Color.LightYellow;
 
         public FrmKonfigDok()
         {
@@ -37,6 +43,8 @@
             // Hooked so that the pattern id column can get a different lookup editor on each row,
             // chosen in gw_CustomRowCellEdit.
             gw.CustomRowCellEdit += new CustomRowCellEditEventHandler(gw_CustomRowCellEdit);
+            // Hooked so that rows edited but not yet saved stand out, see gw_RowStyle.
+            gw.RowStyle += new RowStyleEventHandler(gw_RowStyle);
 
             try
             {
@@ -133,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Colours rows in the Modified state, i.e. changed since loading and not yet saved. No
+        /// message box here: this runs on every repaint, and GetDataRow returns null for handles
+        /// that are not data rows, which simply keep their default look.
+        /// </summary>
+        void gw_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            DataRow row = gw.GetDataRow(e.RowHandle);
+            if (row != null && row.RowState == DataRowState.Modified)
+            {
+                e.Appearance.BackColor = kolorNiezapisany;
+                e.HighPriority = true;
+            }
+        }
+
         private void FrmKonfigDok_Load(object sender, EventArgs e)
         {
             try
@@ -151,14 +174,38 @@
         {
             try
             {
-                // Cancel closes the form without checking or saving anything.
+                // The value still in the open editor and the row still being edited are posted to
+                // the table first, so neither the check nor the save misses the last change.
+                ZatwierdzEdycje();
+
                 if (DialogResult == DialogResult.OK)
                 {
                     // A failed check keeps the form open so the user can correct the marked cells.
-                    if (SprawdzGrid())
-                        UpdateGrid();
-                    else
+                    if (!ZapiszZmiany())
                         e.Cancel = true;
+                }
+                else if (e.CloseReason != CloseReason.WindowsShutDown && MaNiezapisaneZmiany())
+                {
+                    // Closing any other way with changed rows asks first instead of dropping the
+                    // changes silently; without changes the form closes as before.
+                    switch (ZapytajOZapis())
+                    {
+                        case DialogResult.Yes:
+                            // A successful save is reported to the caller as OK, exactly as if OK
+                            // had been pressed; a failed check keeps the form open.
+                            if (ZapiszZmiany())
+                                DialogResult = DialogResult.OK;
+                            else
+                                e.Cancel = true;
+                            break;
+                        case DialogResult.No:
+                            // The changes are discarded and the form closes.
+                            break;
+                        default:
+                            // The user goes back to editing.
+                            e.Cancel = true;
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -180,6 +227,22 @@
             {
                 adapter.Update(table);
             }
+        }
+
+        /// <summary>
+        /// Checks every row and saves only if all pass. On failure the first bad cell is focused
+        /// and the user is told how many rows need correcting, so a form that refuses to close
+        /// says why. Returns true only when the rows were saved.
+        /// </summary>
+        bool ZapiszZmiany()
+        {
+            if (!SprawdzGrid())
+            {
+                PokazBledy();
+                return false;
+            }
+            UpdateGrid();
+            return true;
         }
 
         /// <summary>
@@ -198,6 +261,31 @@
         }
 
         /// <summary>
+        /// Uses the errors SprawdzWiersz has just set: focuses the first failing row and its first
+        /// column in error, then reports the number of failing rows. If the row cannot be found in
+        /// the view, only the message is shown.
+        /// </summary>
+        void PokazBledy()
+        {
+            DataTable table = grid.DataSource as DataTable;
+            DataRow[] bledne = table.GetErrors();
+            if (bledne.Length == 0)
+                return;
+
+            int uchwyt = gw.GetRowHandle(table.Rows.IndexOf(bledne[0]));
+            if (gw.IsValidRowHandle(uchwyt))
+            {
+                gw.FocusedRowHandle = uchwyt;
+                DataColumn[] kolumny = bledne[0].GetColumnsInError();
+                if (kolumny.Length > 0 && gw.Columns[kolumny[0].ColumnName] != null)
+                    gw.FocusedColumn = gw.Columns[kolumny[0].ColumnName];
+            }
+
+            MsgU.ErrorStandart("Nie można zapisać ustawień. Liczba wierszy z błędami: " + bledne.Length +
+                ". Popraw zaznaczone komórki.");
+        }
+
+        /// <summary>
         /// Clears old errors first, so a row that has been corrected loses its marks. Only rows
         /// with the send flag set need a template and a pattern, and 0 means none was chosen. For
         /// example, send = true, template 5 and pattern 0 marks only the pattern column and returns
@@ -224,6 +312,37 @@
         }
 
         /// <summary>
+        /// Posts the value in the active cell editor and ends the edit of the focused row, so its
+        /// DataRow leaves the edit state and carries the Modified mark that adapter.Update and
+        /// MaNiezapisaneZmiany look for.
+        /// </summary>
+        void ZatwierdzEdycje()
+        {
+            gw.CloseEditor();
+            gw.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// True when at least one row was changed since loading. Only Modified matters, because
+        /// the grid allows no adding or deleting; a table that never loaded has no changes.
+        /// </summary>
+        bool MaNiezapisaneZmiany()
+        {
+            DataTable table = grid.DataSource as DataTable;
+            return table != null && table.GetChanges(DataRowState.Modified) != null;
+        }
+
+        /// <summary>
+        /// Yes saves, No discards, Cancel (or closing the box) keeps the form open.
+        /// </summary>
+        DialogResult ZapytajOZapis()
+        {
+            return MessageBox.Show(this,
+                "Zmieniono ustawienia dokumentów. Czy zapisać zmiany przed zamknięciem?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Pairs a pattern type with the lookup editor used for rows of that type.
         /// </summary>
         private class RepositoryEntry
